When Insert in Tree is given several paths, or several lists of items, the branches of the original tree come out with their contents repeated, once for every path or list. The result should hold the original tree a single time, with every list of items inserted at its path. Otherwise anything downstream works on duplicated data. With one list and one path the output must stay as it is.

Each call of this method starts with a fresh `treeO`, copies every branch of `tree` into it, adds the items at `Path`, and hands the whole thing to `da.SetDataTree`. That is right if the method runs once. Grasshopper, however, calls it again for each further list of items or path. The tree input is probably registered with tree access, since the loop walks its paths, so every run sees the complete tree again. The output parameter merges what each run sets and appends to branches that already exist. The copy loop is unconditional, so the original branches pile up.

Take a tree with {0} holding A and {1} holding B, one item X, and the paths 2 and 3. Today the first run sets A, B and X at {2}, and the second sets A, B and X at {3}. Merged, {0} holds A, A and {1} holds B, B. With the copy limited to the first run, {0} holds A, {1} holds B, and X sits in both {2} and {3}. The damage is worse when the target branch exists. If {2} holds C and two lists, X and Y, both go to path 2, that branch now reads C, X, C, Y. It should read C, X, Y.

I make the copy loop depend on `da.Iteration` being 0 and leave the rest of the flow alone. Later runs then contribute only their own items, and the merge that causes the repetition today puts them in the right place. The alternative is to keep one accumulated tree in a field and set it at the end. That brings state that has to be reset before every solution, and setting the accumulated tree in each run would still repeat data. The iteration number needs no such bookkeeping.

The order inside a branch holds up. The first run sets the original contents before any later run adds to the output, so inserted items always follow them, including when a later run targets a branch that only the input tree has. An empty list of items in the first run does no harm either, because the copy does not depend on the items. With a single run the iteration is 0 and the output is exactly what it is now. The comment about appending to an existing branch does need rewording, because in later runs `treeO` no longer contains that branch and the appending happens in the merge.

A check on a Grasshopper canvas should pin down both examples above, plus the plain case of one list and one path. It is also worth trying a tree that already has a branch at the second path: its original contents should appear once, ahead of the inserted items.

@@ -54,19 +54,28 @@
             foreach (IGH_Goo goo in item) data.Add(goo);     
 
             DataTree<object> treeO = new DataTree<object>();
-            for (int i = 0; i < tree.PathCount; i++)
+            // The component runs again for each further list of items or path it is given, and
+            // every run receives the whole input tree. The output parameter merges what the runs
+            // set, branch by branch, so only the first run copies the input tree. Copying it in
+            // later runs as well would repeat its contents in the result.
+            if (da.Iteration == 0)
             {
-                // Copies into a DataTree<object> so the output branch can hold the inserted items
-                // whatever their type; each original branch keeps its path.
-                treeO.AddRange(tree.Branches[i], new GH_Path(tree.Paths[i]));
+                for (int i = 0; i < tree.PathCount; i++)
+                {
+                    // Copies into a DataTree<object> so the output branch can hold the inserted
+                    // items whatever their type; each original branch keeps its path.
+                    treeO.AddRange(tree.Branches[i], new GH_Path(tree.Paths[i]));
+                }
             }
 
             // The path integer becomes a one-level path, so the default 2 gives {2}, not a nested
             // path.
             GH_Path Path = new GH_Path(path);
             
-            // If the tree already has a branch at this path, the items are appended to the end of
-            // that branch rather than replacing it. Otherwise a new branch is created.
+            // If the input tree already has a branch at this path, the items go to the end of that
+            // branch rather than replacing it. In the first run they are appended right here; in
+            // later runs this tree holds only the items, and they are appended when the output
+            // merges it with what the earlier runs have set. Otherwise a new branch is created.
             treeO.AddRange(data, Path);
 
             da.SetDataTree(0, treeO);
